The board helpers only give sensible answers for block numbers 0 to 31. A number that comes straight out of movement arithmetic, such as the current block plus a dice roll, gets a section past 4: 33 gives 5. A negative number gets the wrong section, and some give a nonsense byte value. Callers also have nowhere shared to ask where a player lands after a number of steps, or how many forward steps lie between two blocks. Block numbers off the board should fold back onto the 32-block ring, and both step questions should be answerable here.

The board helpers are built on one constant, `BLOCKS_OF_LINE = 8`, and a comment saying the board has 32 blocks with corners at 0, 8, 16 and 24. `get_block_section` divides the block number by 8 and adds one. That is correct only while the number really lies between 0 and 31. Nothing in the file stops a caller from passing anything else. No part of the file ties the number 32 to code either: it exists only in that comment.

Here is what happens off the board today. `get_block_section(33)` is 33 / 8 + 1 = 5, a section that does not exist. `get_block_section(-1)` is -1 / 8 + 1, and C# integer division truncates toward zero, so it gives 0 + 1 = 1. The block one step behind the start is really block 31, in section 4. `get_block_section(-20)` is -20 / 8 + 1 = -2 + 1 = -1, and the unchecked cast to `byte` turns that into 255. A caller that switches on the section, as the player mover probably does, falls silently into whatever default it has for these values.

Nothing shared answers the movement questions either. Any code that wants "block after N steps" or "steps from here to there" has to repeat the modulo arithmetic itself. In C# that is easy to get wrong, because `%` keeps the sign of the dividend, so -1 % 32 is -1, not 31.

I want one place that folds any integer onto the board, and I want every board helper built on it. I am adding a `BLOCKS_OF_BOARD` constant defined as `BLOCKS_OF_LINE * 4`. Defining it that way ties the 32 in the comment to the existing constant instead of leaving a second literal that could drift. I am also adding a public `wrap_block` that takes the remainder and adds one board length back when the remainder is negative. That gives 0 to 31 for every int input, with no loop and no risk of overflow for large magnitudes.

On top of that come two small helpers. `get_block_after(block, steps)` is `wrap_block(block + steps)`, and negative steps move backwards. `get_block_distance(from, to)` is `wrap_block(to - from)`, the number of forward steps from one block to the other, between 0 and 31. The same block gives 0. Both take plain `int`, so `short` block numbers from callers convert implicitly.

`get_block_section` then divides the wrapped number instead of the raw one. Its result is always 1 to 4, and the byte cast can no longer see a negative value. Anything from 0 to 31 wraps to itself, so every caller that passes an on-board block gets exactly what it gets today. Block 12 still gives 2, and 24 to 31 still give 4.

I thought about clamping out-of-range numbers to 0 or 31, or throwing. The board is a ring, though: walking past block 31 lands on block 0, so folding is the true geometry and clamping would be wrong for movement. Throwing would turn a harmless arithmetic overflow into a crash in the middle of a move. I also thought about only documenting that callers must pass 0 to 31. That leaves the modulo trap in every caller, which is the thing this is meant to remove.

`is_horizontal_line` goes through `get_block_section`, so it inherits the wrap with no code change. For positive overflow its answer was already right by accident: 40 gave section 6 before and section 2 now, and both are even. Negatives change, though. -1 used to give section 1 and so true. Now it is block 31 in section 4, so it gives false. -9 used to give section 0, which is false. Now it is block 23 in section 3, which is true. I am extending that method's comment with the -1 case so the comment states the new behaviour.

`is_corner_block` needs nothing. Wrapping by 32 never changes whether a number is a multiple of 8, so -8, 32 and 40 already give true and keep doing so. Its comment stays accurate. I am leaving `offset_on_block` and everything unrelated to board geometry alone. The other wording I am adjusting is the comment on `get_block_section`, and the file's header comment, so that it mentions stepping around the board alongside block geometry.

Two worked examples of the new helpers. A player on block 30 who rolls 5 gets `get_block_after(30, 5)`: 35 wraps to 3, and section 1 follows. Asking how far block 3 is from block 30 gives `get_block_distance(30, 3)`: 3 - 30 = -27, and -27 % 32 is -27, which becomes 5 after adding 32. That matches the roll. The reverse, `get_block_distance(3, 30)`, is 27.

A test should pin down several things. `wrap_block` should give 0 for 0, 32 and 64, 31 for -1 and -33, and 12 for -20. `get_block_section` should be unchanged for every value from 0 to 31, and should give 1 for 32 and 4 for -1. For a range of starting blocks and step counts, `get_block_after(a, get_block_distance(a, b))` should equal `b`. `get_block_distance(a, a)` should be 0. `is_horizontal_line(-1)` should be false, while `is_horizontal_line(20)` stays true.

`int.MinValue` is worth one thought. Its remainder by 32 is 0, so it wraps to 0 without any overflow. `get_block_after` adds before wrapping, so only an addition that already overflows `int` could misbehave, and no board move comes near that.

Callers that compute a landing block themselves can move onto `get_block_after` later. Nothing requires that now, because every existing signature and every on-board result stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Shared static helpers for UI and board code: finding and wiring NGUI objects, cloning,
- * formatting numbers, times and colors, block geometry on the board, and a few calls into
- * singletons for popups, sounds and quitting.
+ * formatting numbers, times and colors, block geometry and steps around the board, and a few
+ * calls into singletons for popups, sounds and quitting.
  */
 using System;
 using System.Collections.Generic;
@@ -166,11 +166,35 @@
 
     // The board has 32 blocks, corners at 0, 8, 16 and 24: its four lines are sections 1 to 4.
     const int BLOCKS_OF_LINE = 8;
+    const int BLOCKS_OF_BOARD = BLOCKS_OF_LINE * 4;
+
+    // Any block number folded onto the board: 32 is block 0 again and -1 is block 31.
+    public static int wrap_block(int block_number)
+    {
+        // C# keeps the sign of the dividend in %, so a negative remainder gets one board added.
+        int wrapped = block_number % BLOCKS_OF_BOARD;
+        return wrapped < 0 ? wrapped + BLOCKS_OF_BOARD : wrapped;
+    }
+
+    // Where a player lands after moving a number of steps; negative steps move back.
+    public static int get_block_after(int block_number, int steps)
+    {
+        // Block 30 and 5 steps give block 3.
+        return wrap_block(block_number + steps);
+    }
+
+    // Forward steps from one block to another, 0 to 31; the same block gives 0.
+    public static int get_block_distance(int from_block, int to_block)
+    {
+        // From 30 to 3 gives 5, and from 3 to 30 gives 27.
+        return wrap_block(to_block - from_block);
+    }
 
     public static byte get_block_section(int block_number)
     {
-        // Blocks 0–7 give 1, 8–15 give 2 and 24–31 give 4; block 12 gives 2.
-        return (byte)(block_number / BLOCKS_OF_LINE + 1);
+        // Blocks 0–7 give 1, 8–15 give 2 and 24–31 give 4; block 12 gives 2. Numbers off the
+        // board are wrapped first, so 32 gives 1 and -1 gives 4.
+        return (byte)(wrap_block(block_number) / BLOCKS_OF_LINE + 1);
     }
 
     public static bool is_corner_block(short block_number)
@@ -181,7 +205,8 @@
 
     public static bool is_horizontal_line(short block_number)
     {
-        // Sections 1 and 3 count as horizontal: block 20 is in section 3, so it gives true.
+        // Sections 1 and 3 count as horizontal: block 20 is in section 3, so it gives true, and
+        // block -1 wraps to 31 in section 4, so it gives false.
         return get_block_section(block_number) % 2 == 1;
     }
 
